Template upload trusts the declared MetaType. Any value other than 2 or 3 goes to the PDF endpoint, and the bytes are never looked at. A Word document declared as 1, a PDF declared as 3, or an empty file is still sent to the remote service. Only the remote call fails, or a broken template row is saved.

Upload should check the content before sending anything. A declared type of 1, 2 or 3 must match the file, or the upload fails with a clear message. For any other declared value, the type should be detected from the content and stored. Unrecognisable content should be refused.

Today the upload path in UploadAndCreateAsync encodes the bytes to Base64 and then picks an endpoint from input.MetaType alone. A value of 2 goes to the docx endpoint and 3 to the image-to-PDF endpoint. Everything else, including 1, 0 or any unexpected number, falls into the PDF branch. The bytes themselves are never inspected. Whatever MetaType the caller sent is written unchanged into the new FxqTemplate row. The provider is registered as a transient ITemplateProvider, so every template upload in the shop goes through this path.

That has several visible consequences. Suppose a caller declares MetaType 1 but sends a docx, whose bytes start 50 4B 03 04. The file is posted to the PDF endpoint, and the only hope is that the remote side rejects it. If the remote side returns a string anyway, a row with MetaType 1 and a FileUrl is written. GeneratePreviewAsync later downloads that URL and hands the bytes to the PDF builder. A caller that sends MetaType 0 with a PNG gets a PDF-endpoint upload and a stored MetaType of 0. GetListAsync filters on MetaType, so that 0 never matches a filter for 3. An empty byte array encodes to an empty Base64 string and is sent as is. The cause is simply that the declared type is the only input to the decision.

What I want is to decide the type from the content and use the declaration as a check. If input.MetaType is one of 1, 2 or 3, the detected type must equal it. Otherwise the upload returns a failed TemplateResult, no remote call is made and no row is written. If input.MetaType is anything else, the detected type replaces it. That type chooses the endpoint and is stored in the entity. When the content matches none of the three formats, the upload is refused. An empty file gets its own refusal message, because "unrecognised type" would be a confusing answer for it.

One alternative the code suggests is to keep the current fallthrough and only add a check in the PDF branch. That leaves the docx and image branches unchecked and still stores meaningless MetaType values. Another is to reject unknown declared values outright. But callers that send 0 today and get a PDF upload would then break even when their file really is a PDF. Detecting the type keeps those callers working, and their rows now carry a real type. I take the detection route and say plainly that the stored MetaType can now differ from the declared one when the declaration was not 1, 2 or 3.

Detection is by signature, using only the standard library. For docx, the content must start with the zip local-file header 50 4B 03 04. It must also open as a zip archive with at least one entry under "word/". That rejects xlsx, pptx and other zip files that would otherwise pass a header check, and it needs System.IO.Compression imported. ZipArchive throws InvalidDataException on a corrupt package, so I catch that and treat the file as not docx. I look for any "word/" entry rather than exactly word/document.xml, because the main part name is set by the content types and is not fixed.

For PDF, I look for "%PDF-" (25 50 44 46 2D). Readers accept a header preceded by a few junk bytes, so I search within the first 1024 bytes instead of requiring offset zero. Requiring offset zero would reject PDFs that viewers open fine.

For images, I accept the common signatures. PNG is the full 8-byte signature, JPEG is FF D8 FF and GIF is "GIF8". BMP is "BM", but only when the data is at least as long as the 14-byte BMP file header, since two bytes alone are a weak test. WebP is "RIFF" at 0 with "WEBP" at offset 8. The order of checks is docx, PDF, image, so a docx package is never mistaken for something else by a stray "%PDF-" inside it.

I keep the numeric meaning of MetaType exactly as the endpoint selection already uses it: 1 PDF, 2 docx, 3 image. I name these as private constants, together with 0 for "no match", which is never stored. The selection then compares the resolved type against the constants. Because unresolvable content has already been refused, the final else branch now only ever sees 1, and the comment over the selection has to say that instead of "any other value goes to the PDF endpoint". The header comment and the Chinese class summary also describe upload as "encode and send", so both need a sentence about the content check.

The ordering inside the method matters for one existing case. The encoding try exists so that null FileBytes becomes the failed result "文件编码失败" rather than an exception. I put the empty-file check and the detection after that try. A null array therefore still produces exactly the same result as today, and once encoding has succeeded the array is known to be non-null. The remote-call try/catch is untouched, so remote failures still come back with the exception message. The entity's FileSize still counts input.FileBytes.Length. The entity's MetaType takes the resolved value, and the creation log line gains the resolved type so a replaced declaration can be traced. Rejections are logged as warnings with the file name, the type rejections also with the declared type and a mismatch also with the detected type, next to the existing error logging in this method.

There are two worked examples. First, MetaType 1 with a docx whose zip holds word/document.xml. Under the present lines it goes to FangXinQianEndpointConsts.Contract.TemplatePdf, and if the remote returns a string, a row with MetaType 1 is inserted. Under the new lines the detected type is 2, which is not equal to 1. The result is Success false with "文件内容与模板类型不符", and ContractPostAsync is never called. Second, MetaType 0 with a PNG. Today it goes to the PDF endpoint with stored MetaType 0. With the change it goes to TemplateImg2Pdf with an AuxiliaryTemplateImg2PdfReq, and the row stores MetaType 3.

There are more edge cases. A declared 3 with a PDF is now refused, where today it is posted to the image converter. A declared 2 with an old binary .doc fails both the zip and "word/" tests and is refused. That is correct, since the endpoint is for docx. A declared 0 with a text file is refused with "无法识别的文件类型". An empty array with any declared type gets "文件内容为空" before detection runs. A truncated docx whose zip directory cannot be read is caught as InvalidDataException and counts as no match, so it is refused instead of throwing out of the method.

Some image formats, such as TIFF or HEIC, may be accepted by the remote image converter but are not in my list, and they will now be refused. I accept that narrowing, because the task is precisely to stop sending content the code cannot vouch for. The list is easy to extend with another signature.

Nothing outside the upload path changes. SaveDecorationAsync, GeneratePreviewAsync, GetListAsync, GetDetailAsync and DeleteAsync keep their behaviour. The registration in the module still resolves the same constructor, since no dependency is added. The stored column keeps its existing 1/2/3 meaning. Only the value written for non-standard declarations changes, and only for new rows.

Tests should pin down the following. Matching declarations for each of the three types reach the corresponding endpoint. Each mismatching declaration returns the mismatch message without touching the API client or the repository. Declared values other than 1, 2 or 3 resolve to the detected type, both in the endpoint and in the stored entity. Unrecognised bytes and empty bytes return their own messages. Null FileBytes still returns "文件编码失败". A PDF whose header sits a few bytes in is still accepted. A zip without any "word/" entry is not taken for a docx.

@@ -1,12 +1,15 @@
 /*
- * Adapts the shared template contract to the FangXinQian service. Upload sends the file as Base64
- * to a remote contract endpoint and stores the returned string as the FileUrl of a new local
- * FxqTemplate row. Every other operation works only on local tables. Saving decoration writes the
+ * Adapts the shared template contract to the FangXinQian service. Upload first checks the file
+ * content against the declared MetaType, or detects the type when the declaration is not 1, 2 or
+ * 3, then sends the file as Base64 to the matching remote contract endpoint and stores the returned
+ * string as the FileUrl of a new local FxqTemplate row. Every other operation works only on local
+ * tables. Saving decoration writes the
  * same settings onto the template row and onto one FxqTemplateDecoration row per template, and
  * deletion removes that decoration row before the template. Preview downloads the stored FileUrl
  * and passes the bytes and a decoration to FangXinQianPdfBuilder, so it needs a template whose
  * upload returned a non-empty string.
  */
+using System.IO.Compression;
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
 using Garvedex.AiShop.EContract.Abstractions.Contracts.Models;
@@ -24,7 +27,7 @@
 /// <summary>
 /// EContract -> FangXinQian 模板适配器。
 ///
-/// 模板上传调用方信签契约 API；装修保存、列表/详情/删除/预览
+/// 模板上传前按文件内容校验或识别模板类型，再调用方信签契约 API；装修保存、列表/详情/删除/预览
 /// 基于本地模板表与模板装修表完成。
 /// </summary>
 public class FangXinQianTemplateProvider : ITemplateProvider, ITransientDependency
@@ -46,6 +49,25 @@
     private readonly FangXinQianPdfBuilder _pdfBuilder;
     private readonly ILogger<FangXinQianTemplateProvider> _logger;
 
+    // Template types as stored in MetaType: 1 PDF, 2 docx, 3 image converted to PDF. 0 is used only
+    // inside this class for content that matches none of them and is never stored.
+    private const int MetaTypeUnknown = 0;
+    private const int MetaTypePdf = 1;
+    private const int MetaTypeDocx = 2;
+    private const int MetaTypeImage = 3;
+    // A PDF header may be preceded by a few bytes, so it is searched for in this many leading bytes.
+    private const int PdfHeaderSearchLimit = 1024;
+    // "BM" alone is a weak signature, so a BMP must at least hold its file header.
+    private const int BmpHeaderLength = 14;
+    private static readonly byte[] PdfSignature = { 0x25, 0x50, 0x44, 0x46, 0x2D };
+    private static readonly byte[] ZipSignature = { 0x50, 0x4B, 0x03, 0x04 };
+    private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+    private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+    private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+    private static readonly byte[] BmpSignature = { 0x42, 0x4D };
+    private static readonly byte[] RiffSignature = { 0x52, 0x49, 0x46, 0x46 };
+    private static readonly byte[] WebpSignature = { 0x57, 0x45, 0x42, 0x50 };
+
     public FangXinQianTemplateProvider(
         FangXinQianApiClient apiClient,
         IFlurlHttpService httpService,
@@ -81,18 +103,55 @@
             return new TemplateResult { Success = false, Message = "文件编码失败" };
         }
 
+        // Encoding succeeded, so FileBytes is not null here. Empty content is refused instead of
+        // being sent to the remote service as an empty Base64 string.
+        if (input.FileBytes.Length == 0)
+        {
+            _logger.LogWarning("FXQ template upload rejected, empty file: fileName={FileName}", input.FileName);
+            return new TemplateResult { Success = false, Message = "文件内容为空" };
+        }
+
+        // The content is checked before anything is sent. A declared MetaType of 1, 2 or 3 must
+        // match the detected format; any other declared value is replaced by the detected format,
+        // and content that matches none of them is refused. No remote call and no row follow a
+        // refusal.
+        var detectedType = DetectMetaType(input.FileBytes);
+        int metaType;
+        if (input.MetaType == MetaTypePdf || input.MetaType == MetaTypeDocx || input.MetaType == MetaTypeImage)
+        {
+            if (detectedType != input.MetaType)
+            {
+                _logger.LogWarning(
+                    "FXQ template upload rejected, content does not match metaType: fileName={FileName}, metaType={MetaType}, detected={Detected}",
+                    input.FileName, input.MetaType, detectedType);
+                return new TemplateResult { Success = false, Message = "文件内容与模板类型不符" };
+            }
+            metaType = detectedType;
+        }
+        else if (detectedType != MetaTypeUnknown)
+        {
+            metaType = detectedType;
+        }
+        else
+        {
+            _logger.LogWarning(
+                "FXQ template upload rejected, unrecognised content: fileName={FileName}, metaType={MetaType}",
+                input.FileName, input.MetaType);
+            return new TemplateResult { Success = false, Message = "无法识别的文件类型" };
+        }
+
         // 按 MetaType 选择上传接口与请求参数
         string endpoint;
         object payload;
-        // MetaType picks the upload endpoint, and each sends the Base64 content. 2 uploads a docx
-        // and 3 converts an image to PDF. Any other value, including 1 or an unknown type, goes to
-        // the PDF endpoint.
-        if (input.MetaType == 2)
+        // The resolved type picks the upload endpoint, and each sends the Base64 content. 2 uploads
+        // a docx, 3 converts an image to PDF, and 1, the only value left by now, goes to the PDF
+        // endpoint.
+        if (metaType == MetaTypeDocx)
         {
             endpoint = FangXinQianEndpointConsts.Contract.TemplateDocx;
             payload = new AuxiliaryTemplateDocxReq { Base64 = base64 };
         }
-        else if (input.MetaType == 3)
+        else if (metaType == MetaTypeImage)
         {
             endpoint = FangXinQianEndpointConsts.Contract.TemplateImg2Pdf;
             payload = new AuxiliaryTemplateImg2PdfReq { Base64 = base64 };
@@ -123,7 +182,7 @@
         {
             TenantId = input.TenantId,
             TemplateName = input.FileName,
-            MetaType = input.MetaType,
+            MetaType = metaType,
             MetaStatus = 1,
             FileName = input.FileName,
             FileSize = input.FileBytes.Length,
@@ -139,8 +198,8 @@
         entity = await _templateRepo.InsertAsync(entity, autoSave: true);
 
         _logger.LogInformation(
-            "FXQ template created: id={Id}, fileName={FileName}",
-            entity.Id, input.FileName);
+            "FXQ template created: id={Id}, fileName={FileName}, metaType={MetaType}",
+            entity.Id, input.FileName, metaType);
 
         return new TemplateResult
         {
@@ -348,4 +407,57 @@
         // Returns true whenever both deletes complete without throwing.
         return true;
     }
+
+    /// <summary>
+    /// Works out the template type from the file content: 2 for a zip package with a word/ part,
+    /// 1 for a PDF header within the leading bytes, 3 for a common image signature, 0 otherwise.
+    /// Docx is tested first so that a zip package is never taken for anything else.
+    /// </summary>
+    private static int DetectMetaType(byte[] bytes)
+    {
+        if (IsDocx(bytes)) return MetaTypeDocx;
+        if (IsPdf(bytes)) return MetaTypePdf;
+        if (IsImage(bytes)) return MetaTypeImage;
+        return MetaTypeUnknown;
+    }
+
+    private static bool IsDocx(byte[] bytes)
+    {
+        if (!HasSignature(bytes, ZipSignature)) return false;
+
+        // Other zip packages (xlsx, pptx, plain archives) share the header, so the package must
+        // also hold a word/ part. A corrupt archive counts as no match instead of throwing.
+        try
+        {
+            using var ms = new MemoryStream(bytes, writable: false);
+            using var archive = new ZipArchive(ms, ZipArchiveMode.Read);
+            return archive.Entries.Any(e => e.FullName.StartsWith("word/", StringComparison.OrdinalIgnoreCase));
+        }
+        catch (InvalidDataException)
+        {
+            return false;
+        }
+    }
+
+    private static bool IsPdf(byte[] bytes)
+    {
+        var head = new ReadOnlySpan<byte>(bytes, 0, Math.Min(bytes.Length, PdfHeaderSearchLimit));
+        return head.IndexOf(new ReadOnlySpan<byte>(PdfSignature)) >= 0;
+    }
+
+    private static bool IsImage(byte[] bytes)
+    {
+        return HasSignature(bytes, PngSignature)
+            || HasSignature(bytes, JpegSignature)
+            || HasSignature(bytes, GifSignature)
+            || (bytes.Length >= BmpHeaderLength && HasSignature(bytes, BmpSignature))
+            || (HasSignature(bytes, RiffSignature) && HasSignature(bytes, WebpSignature, 8));
+    }
+
+    private static bool HasSignature(byte[] bytes, byte[] signature, int offset = 0)
+    {
+        if (bytes.Length < offset + signature.Length) return false;
+        return new ReadOnlySpan<byte>(bytes, offset, signature.Length)
+            .SequenceEqual(new ReadOnlySpan<byte>(signature));
+    }
 }
